The analog signal configuration command can already build request data for a single value: with subindex 1 or 2 it sends only the analog mode or only the substituted value. Replies do not work the same way. A one byte reply to such a request is refused, so that value can never be taken over on its own. Please accept a one byte reply for subindex 1 or 2, update only the addressed value and report success. Two byte replies must behave as they do now, and a one byte reply for any other subindex must still be refused.

The two directions of this command disagree about what a subindex means. GetCmdData treats 1 and 2 as addresses of a single one byte field and allocates one byte for them, while every other value falls back to the whole two byte record. SetCmdData receives the same iolinksubindex argument but never looks at it. Its only test is that the reply is not null and has at least two bytes.

The consequence follows from that length check. A device that answers a subindex request with exactly the addressed field sends one byte, and one byte fails the test. The method then returns false and neither object is touched. The reply is not malformed; it has the same size that GetCmdData uses for the same subindex. The existing comment even says that shorter replies are refused regardless of the subindex requested, so the gap is written down rather than accidental.

Take subindex 1 with a reply of the single byte 3. Under the present lines the length is 1, the condition is false, success stays false and the analog mode keeps its old value. With the new lines the first branch is skipped, the second one sees a one byte reply and a field subindex, stores 3 in the analog mode object and returns true. The substituted value is not read or written on that path. Subindex 2 with the byte 5 is the mirror case: 5 goes to the substituted value and the analog mode is left alone.

I want to keep the two byte path exactly as it is. Today a reply with bytes 3 and 7 sets the analog mode to 3 and the substituted value to 7, even when the requested subindex is 2. It would be tempting to read only the addressed field once a subindex is given, but then I would have to decide whether the first or the second byte is the right one. A device or a lower layer that always returns the full record probably relies on the present reading. So length decides first, and the subindex matters only when the reply is too short to be a record.

That ordering also keeps replies longer than two bytes working as they do today: the first two bytes are used and the rest ignored. For the single field branch I am stricter and ask for exactly one byte. Since anything with two or more bytes has already been taken by the first branch, the only other length that can reach the second check is zero. An empty reply carries no value, so it keeps returning false.

A one byte reply for subindex 0 must stay refused. The request was for the record, and half a record gives no safe answer for the other field. The same holds for subindex 3 or anything higher, because GetCmdData treats those as the whole record too. Accepting such a byte as the analog mode would hide a truncated transfer, which is worse than reporting failure.

Because both methods now need to answer the question of whether a subindex addresses one field, I put that test in one small private method, IsFieldSubindex, and let both call it. Repeating the comparison with 1 and 2 in SetCmdData would work, but it is how the two directions can drift apart again. The numbers get names at the top of the class for the same reason, next to the variable positions, together with the record length of two bytes. The comparisons in GetCmdData then use those names with the same values, so the bytes it produces do not move.

The subindices and the variable positions are easy to confuse, since the analog mode is subindex 1 but position 0, and the substituted value is subindex 2 but position 1. Subtracting one from the subindex would give the right position, but it would bury that relation in arithmetic. I prefer an explicit choice between CVARANALOGMODE and CVARSUBSTITUREDVALUS in the single field branch. IsFieldSubindex has already excluded everything but 1 and 2 there, so the two-way choice is complete.

Storing a byte now happens in three places, so I move the lookup and the null check into StoreField. It does what the current lines do: fetch the object, and assign its Value only when it exists. A missing object therefore still does not turn a valid reply into a failure, and I apply the same rule to single field replies. Making that case return false would be a separate decision about the two byte path as well, and nobody needs it to solve this problem.

I considered leaving this class alone and padding short replies to two bytes before they arrive here. That would be wrong, because the missing byte would have to be invented and would overwrite the other value. Merging the reply with the current value of the other object would avoid this, but it would write back a value the device never sent. Updating only the addressed object is both simpler and more honest.

On the calling side, the business object registers this command with the analog configuration index and the two variables, in the constructor's order. Nothing about that registration has to change, as the constructor keeps its signature. What I cannot settle from here is how often the base command actually issues subindex requests; it probably passes the requested subindex to both methods, and that is worth checking. Whole record transfers do not depend on the answer.

A test should pin both single field cases, checking the returned result and that the other object keeps its previous value. It should also fix the cases that must not move: bytes 3 and 7 with subindex 0 and again with subindex 2 both set both values, while a single byte with subindex 0 or 3, an empty array and null all return false with nothing altered. For GetCmdData, one byte for subindex 1 and 2 and two bytes for 0 and 3 are enough to show that the named constants carry the old meaning. SetCmdData is protected, so a small derived class in the test would have to expose it.

@@ -27,6 +27,18 @@
         private const int CVARSUBSTITUREDVALUS = 1;
 
         /// <summary>
+        /// IO-Link subindices of the whole record and of its two one byte fields.
+        /// </summary>
+        private const byte CSUBINDEXRECORD = 0;
+        private const byte CSUBINDEXANALOGMODE = 1;
+        private const byte CSUBINDEXSUBSTITUTEDVALUES = 2;
+
+        /// <summary>
+        /// Length of the whole record in bytes.
+        /// </summary>
+        private const int CRECORDLENGTH = 2;
+
+        /// <summary>
         /// Constructor for IoLinkCmdAnalogSignalConfiguration.
         /// </summary>
         /// <param name="bo">BusinessObject of the dataitems.</param>
@@ -36,6 +48,16 @@
         public IoLinkCmdAnalogSignalConfiguration(BaseBo bo, ushort iolinkindex, int varanalogmode, int varsubstitutedvalues)
             : base(bo, iolinkindex, varanalogmode, varsubstitutedvalues)
         {
+        }
+
+        /// <summary>
+        /// Checks whether a subindex addresses a single field instead of the whole record.
+        /// </summary>
+        /// <param name="iolinksubindex">IO-Link subindex.</param>
+        /// <returns>Returns true if only one field is addressed.</returns>
+        private static bool IsFieldSubindex(byte iolinksubindex)
+        {
+            return iolinksubindex == CSUBINDEXANALOGMODE || iolinksubindex == CSUBINDEXSUBSTITUTEDVALUES;
         }
 
         /// <summary>
@@ -53,18 +75,18 @@
 
             // Subindex 1 or 2 addresses a single one byte field; any other value, including 0, is
             // treated as the whole record and reset to 0 so both fields are packed in two bytes.
-            if (iolinksubindex == 1 || iolinksubindex == 2)
+            if (IsFieldSubindex(iolinksubindex))
                 cmddata = new byte[1];
             else
             {
-                cmddata = new byte[2];
-                iolinksubindex = 0;
+                cmddata = new byte[CRECORDLENGTH];
+                iolinksubindex = CSUBINDEXRECORD;
             }
 
             // Bytes are packed in record order, analog mode then substituted value, with index
             // advancing past each field that is packed. A missing object leaves a zero byte in
             // its place.
-            if (iolinksubindex == 0 || iolinksubindex == 1)
+            if (iolinksubindex == CSUBINDEXRECORD || iolinksubindex == CSUBINDEXANALOGMODE)
             {
                 val = GetObject(CVARANALOGMODE);
                 if (val != null)
@@ -73,7 +95,7 @@
 
             }
 
-            if (iolinksubindex == 0 || iolinksubindex == 2)
+            if (iolinksubindex == CSUBINDEXRECORD || iolinksubindex == CSUBINDEXSUBSTITUTEDVALUES)
             {
                 val = GetObject(CVARSUBSTITUREDVALUS);
                 if (val != null)
@@ -84,7 +106,19 @@
         }
 
         /// <summary>
-        /// Override the SetCmdData.
+        /// Stores a received byte in one of the two variables. A missing object is skipped.
+        /// </summary>
+        /// <param name="variable">Position of the variable.</param>
+        /// <param name="data">Received byte.</param>
+        private void StoreField(int variable, byte data)
+        {
+            CWGenericDataType val = GetObject(variable);
+            if (val != null)
+                val.Value = data;
+        }
+
+        /// <summary>
+        /// Override the SetCmdData. Accepts the whole record or the single field addressed.
         /// </summary>
         /// <param name="iolinksubindex">IO-Link subindex.</param>
         /// <param name="response">ParameterData to be set</param>
@@ -92,18 +126,19 @@
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool success = false;
-            // A reply is decoded only when it holds the full two byte record, regardless of the
-            // subindex requested; shorter replies return false and leave the values unchanged.
-            if (response != null && response.Length >= 2)
+            // A reply of two or more bytes is decoded as the whole record, regardless of the
+            // subindex requested. A one byte reply is decoded only when subindex 1 or 2 addresses
+            // a single field; all other replies return false and leave the values unchanged.
+            if (response != null && response.Length >= CRECORDLENGTH)
             {
-                CWGenericDataType val = null;
+                StoreField(CVARANALOGMODE, response[0]);
+                StoreField(CVARSUBSTITUREDVALUS, response[1]);
 
-                val = GetObject(CVARANALOGMODE);
-                if (val != null)
-                    val.Value = response[0];
-                val = GetObject(CVARSUBSTITUREDVALUS);
-                if (val != null)
-                    val.Value = response[1];
+                success = true;
+            }
+            else if (response != null && response.Length == 1 && IsFieldSubindex(iolinksubindex))
+            {
+                StoreField(iolinksubindex == CSUBINDEXANALOGMODE ? CVARANALOGMODE : CVARSUBSTITUREDVALUS, response[0]);
 
                 success = true;
             }
